The command driver can poke at the scene (click, touch, wait) and print it with show, but a script of commands cannot state what it expects to see. Someone has to read the show output by eye, and the process exits with 0 whatever happened. So a typed script is not usable as an unattended check.

A script should be able to assert that a named object is active or gone, and check its text, position or sprite as show prints them. Each check should report pass or fail. The exit code should be non-zero when any check fails.

Today the driver reads lines from standard input and hands each one to runCommand. That switch knows wait, click, touch, move, release, key, scene and show. Anything else falls to the default branch and prints "error: unknown command:". Main always ends with return 0, whether or not anything along the way printed an error. The only way to learn what the scene looks like is show, which walks the tree from the roots or from the objects with a given name. For each node it prints the name, the position to one decimal, the scale if it is not 1, the TextMeshProUGUI text in quotes, a colour and the Image sprite name.

That is enough for a person at a terminal, but it gives a script nothing to hold on to. A script that clicks Play and then wants to know whether the next screen appeared can only dump the tree and leave the comparison to whoever reads the transcript. The exit code carries no information. So the gap is real: there is no command that turns "I expect this" into a pass or a fail, and no way for a failure to leave the process.

I want a new command word, expect, with a small fixed set of forms that mirror what show already prints. "expect Name" passes when an active object with that name exists and is not being destroyed. "expect Name gone" passes when there is none. "expect Name text words..." compares the object's TextMeshProUGUI text. "expect Name at x y" compares its world position. "expect Name sprite SpriteName" compares its Image sprite. Colour and scale could follow later. Text, position, sprite and presence cover what a flow through menus and dialogs mostly needs to check.

Each check prints one line. A pass prints "ok: " followed by the check as typed. A failure prints "fail: ", the check, and then what was actually found, such as "Title has text \"Hello\"" or "Play is not active". Seeing the actual value makes a failure readable without running show afterwards. Two static counters record how many checks ran and how many failed. After the input loop ends, by "quit" or end of input, Main prints a summary line only if at least one check ran. It then returns 1 if any check failed, else 0. A session without any expect line therefore prints exactly what it prints today and still exits with 0. The exit code changes only for a script that asks for checks and has one fail.

Why a new command rather than making show stricter, or making every "error:" line count towards the exit code? show is a debugging aid and prints many objects at once; turning it into an assertion would mix two jobs. Counting existing errors would change the meaning of scripts that already rely on the driver carrying on after a mistyped line. The task is about explicit expectations, so only expect lines decide the exit code. Malformed expect lines print the same "error: unknown command:" text as any other bad command and count as nothing.

The shape of the words needs care because runCommand gets the line already split on spaces, with empty entries removed. So a text check cannot be quoted. I take every word after "text" and join them with single spaces. Then I normalise the actual text the same way, splitting on any whitespace (passing a null separator array) with empty entries removed and joining with single spaces. A label whose text is "Tap  to\nstart" then matches "expect Label text Tap to start". A text check with no words after "text" expects an empty or whitespace-only text. If the object has no TextMeshProUGUI, the failure says it has no text. A null text is treated as empty.

For position I follow show, which formats x and y with "0.#". A value that show prints as 1.2 is somewhere from 1.15 up to just under 1.25. A tolerance of 0.05 on each axis, compared with Math.Abs from System, accepts exactly what a person would copy out of show's output. The failure message uses the same "0.#" format, so the reported position can be pasted back into the script. I parse the two numbers before looking up the object, through the same number helper that wait and touch use. A malformed number then throws FormatException before anything is counted, and Main's existing handler prints "error: not a number in:". A bad number never turns into a silent "is not active" failure.

The sprite form mirrors how show reads the Image: GetComponent<Image>() and then sprite.name. If either is missing, the failure says the object has no sprite rather than inventing a placeholder name that could clash with a real sprite.

Finding the object needs one difference from click. click takes the first active object with the name and then quietly does nothing if that object is being destroyed. For an expectation I want "is it there" to mean "is there a live one". So the lookup skips objects for which EngineHost.IsDestroying is true. After a dialog closes itself in response to a click, "expect Dialog gone" passes right away even though the object lingers until the end of the frame. If two objects share a name and only one is on its way out, "expect Name" still finds the surviving one. I leave click's own lookup alone, because its silent no-op on a dying object is documented and relied on.

Validation comes first. The form is checked against the word count: gone needs exactly three words, at needs five, sprite needs four, text needs at least three, and a bare name needs two. If the form is unknown, nothing is counted and the usual error line is printed. This ordering matters. Otherwise "expect Play colour 1 1 1 1" against a missing object would be reported as a failure about presence instead of as a command the driver does not understand. The new case in runCommand is guarded by "_words.Length >= 2". A lone "expect" still falls through to the default branch with its present message.

Here are two examples. At the Bootup scene, suppose the line "expect Play" is typed. Today it prints "error: unknown command: expect Play" and the run ends with exit code 0. With the new lines it prints "ok: Play", and if that is the only check, quitting prints "expectations: 1 checked, 0 failed" and returns 0. Now suppose the line is "expect Title text Hello world" and the Title label reads "Hello  there". The new lines print "fail: Title text Hello world: Title has text \"Hello there\"", the summary reads "expectations: 1 checked, 1 failed", and Main returns 1.

The header comment describes the host's part as typed commands driving the frame loop and touch. I extend it with a sentence saying that expect lines check what the scene shows and that the exit code reports whether any of them failed, so the comment stays true. No public name changes. click keeps its signature and behaviour, so the test helpers that call Program.click with names like "Play", "DialogNextButton" or "ConfirmButton" get exactly what they get now.

Tests should pin down several things. A passing presence check prints "ok:". A gone check passes once the object is being destroyed. Text comparison ignores runs of whitespace. A position that show prints passes at that value, while a value 0.1 away fails. A missing Image gives "has no sprite". A malformed form or a bad number counts nothing. The exit code is 1 only when at least one check has failed, and the summary line appears only when a check ran.

@@ -1,5 +1,6 @@
 // The host's part: Unity's player would run the frame loop and read the touch screen; here typed
-// commands drive both.
+// commands drive both. "expect" commands check what the scene shows, and the exit code is 1 if any
+// of them failed.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,6 +12,9 @@
 
 public static class Program
 {
+    private static int expectationsChecked;
+    private static int expectationsFailed;
+
     public static int Main(string[] _args)
     {
         Application.persistentDataPath = _args.Length > 0 ? _args[0] : Path.Combine(Path.GetTempPath(), "game-save");
@@ -39,7 +43,11 @@
                 }
             }
         }
-        return 0;
+        if (expectationsChecked > 0)
+        {
+            EngineHost.Print(string.Format(CultureInfo.InvariantCulture, "expectations: {0} checked, {1} failed", expectationsChecked, expectationsFailed));
+        }
+        return expectationsFailed > 0 ? 1 : 0;
     }
 
     private static void runCommand(string[] _words)
@@ -70,6 +78,9 @@
             case "scene" when _words.Length == 2:
                 SceneManager.LoadScene(_words[1]);
                 EngineHost.Frame();
+                break;
+            case "expect" when _words.Length >= 2:
+                expect(_words);
                 break;
             case "show":
                 show(_words.Length > 1 ? _words[1] : null);
@@ -117,6 +128,90 @@
         }
     }
 
+    /// <summary>
+    /// Checks one thing about a live active object and prints ok or fail, counting failures for the
+    /// exit code: that it is there, that it is gone, or its text, position or sprite as "show" prints them.
+    /// </summary>
+    private static void expect(string[] _words)
+    {
+        string name = _words[1];
+        string what = _words.Length > 2 ? _words[2] : null;
+        bool known = what == null || what == "text" || (what == "gone" && _words.Length == 3) || (what == "at" && _words.Length == 5) || (what == "sprite" && _words.Length == 4);
+        if (!known)
+        {
+            EngineHost.Print("error: unknown command: " + string.Join(" ", _words));
+            return;
+        }
+        Vector2 position = what == "at" ? new Vector2(number(_words[3]), number(_words[4])) : new Vector2(0f, 0f);
+        GameObject target = EngineHost.SceneObjects.FirstOrDefault(_go => _go.activeInHierarchy && _go.name == name && !EngineHost.IsDestroying(_go));
+        string failure;
+        if (what == "gone")
+        {
+            failure = target != null ? "is still active" : null;
+        }
+        else if (target == null)
+        {
+            failure = "is not active";
+        }
+        else if (what == "text")
+        {
+            failure = expectText(target, string.Join(" ", _words.Skip(3)));
+        }
+        else if (what == "at")
+        {
+            failure = expectPosition(target.transform, position);
+        }
+        else if (what == "sprite")
+        {
+            failure = expectSprite(target, _words[3]);
+        }
+        else
+        {
+            failure = null;
+        }
+        expectationsChecked++;
+        string check = string.Join(" ", _words.Skip(1));
+        if (failure == null)
+        {
+            EngineHost.Print("ok: " + check);
+        }
+        else
+        {
+            expectationsFailed++;
+            EngineHost.Print("fail: " + check + ": " + name + " " + failure);
+        }
+    }
+
+    private static string expectText(GameObject _target, string _expected)
+    {
+        TextMeshProUGUI text = _target.GetComponent<TextMeshProUGUI>();
+        if (text == null)
+        {
+            return "has no text";
+        }
+        string actual = string.Join(" ", (text.text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        return actual == _expected ? null : "has text \"" + actual + "\"";
+    }
+
+    private static string expectPosition(Transform _t, Vector2 _expected)
+    {
+        if (Math.Abs(_t.position.x - _expected.x) <= 0.05f && Math.Abs(_t.position.y - _expected.y) <= 0.05f)
+        {
+            return null;
+        }
+        return string.Format(CultureInfo.InvariantCulture, "is at ({0:0.#}, {1:0.#})", _t.position.x, _t.position.y);
+    }
+
+    private static string expectSprite(GameObject _target, string _expected)
+    {
+        Image image = _target.GetComponent<Image>();
+        if (image == null || image.sprite == null)
+        {
+            return "has no sprite";
+        }
+        return image.sprite.name == _expected ? null : "has sprite " + image.sprite.name;
+    }
+
     private static void show(string _name)
     {
         var roots = EngineHost.SceneObjects.Where(_go => _go.activeInHierarchy && (_name == null ? _go.transform.parent == null : _go.name == _name)).ToList();
